When the connector list opens for a row that already holds a library record, nothing shows which record that is. The user has to remember the serial or part number and search a long list to compare the current choice with the alternatives. We want the record held by the owner row to stand out in its own colours and to have the focus when the list opens. If the list stays open after a double-click, the highlight should move to the newly picked record. Rows without a record should see the list as today, and picking itself must not change.

The popup knows more than it shows. The constructor receives the caller's DataRow and keeps it in _row, and the comment on that field says the row receives Id, SymbolId and the six text values of each pick. So once a pick has been made, the row carries the Id of the chosen record. The control only ever treats the row as a target, though. Nothing in the constructor or in the wiring at the end of Init looks at the Id it already has.

The user pays for that. Someone who opens the list to swap a connector for a similar one first has to find the connector in use, and the list offers no hint. The information needed to point it out is one column read away, so this is a gap in what the list displays and not in the data it is given.

Take an owner row whose Id is "1024" and a list with the records "1001", "1002" and "1024" in that order. Under the present lines the view gets its MouseDown handler and nothing else, so all three rows are drawn alike and the focus stays wherever the grid puts it by default, probably on the first row. With the new lines _ownerId becomes "1024" during construction, the row with handle 2 is drawn in the mark's colours, and the focus goes to it when the control loads.

I keep the Id in a field of its own rather than reading _row each time a row is drawn. The row belongs to the caller, who may remove it from its table while the popup is still around, and a read from a deleted DataRow throws. An exception in the middle of painting is much worse than one at a defined moment. The field changes at only two points, construction and a pick, and those are the two moments this control knows about.

Reading the Id at construction puts a new demand on the caller's row, and I want that demand to be harmless. Until now a missing row or a row without an Id column would matter only when a pick is written. GetOwnerId therefore returns null in both cases, and also when the cell is DBNull, which is what a fresh row normally has. Without an Id there is simply no mark and no focus change, and the list opens as it does now.

The comparison is on text. The pick stores id.ToString() in the shared list, so text is already the form in which this control hands Ids around, and comparing strings avoids any question of whether the caller's column holds a string or a number. IsOwnerRecord also refuses an empty owner Id, because otherwise a library record with a blank Id would match an owner row that has nothing chosen.

For the display I use the RowStyle event of the grid view. Another way would be an extra column with a check mark, but that takes width in a popup that is already full of text columns, and it needs a caption that would have to be translated, as the class is marked Localizable. Colouring the row leaves the columns, their order and the cell values untouched.

The colours are SystemColors.Info and SystemColors.InfoText. They are meant to be used together, so the text stays readable on the background even if the user runs a high-contrast scheme. I set HighPriority as well: the marked row is also the focused one right after opening, and the appearance of the focused row would otherwise win over the mark at exactly the moment it is most useful. A bold font would work too, but making a Font for each drawn row is wasteful, and bold text can outgrow a width that was fitted to normal text.

The focus needs some care about timing. The wiring in Init runs inside the constructor, when the control has no window yet, and a focused row set that early may be reset once the grid finishes loading its data. So I move the focus in the control's Load event, by which time the child grid should have its rows. Setting FocusedRowHandle also scrolls the row into view, which matters in a list longer than the popup. This is the point I would check by hand first, with a record far down the list.

Finding the row is a plain loop over DataRowCount that asks IsOwnerRecord for each handle. It runs once per load, so its cost is small next to filling the grid. Using view handles rather than table positions means that the answer is right whatever sort order the view has, and the drawing code asks the same question with the same kind of handle. When the owner's Id is not in the list, the result is -1 and the focus is left alone.

A pick has to move the mark. The comment after the list append says that with an owner view the popup is not closed there, so the user can go on looking at the list after a double-click. If _ownerId kept its first value, the old record would stay coloured although the owner row has already moved on, which is worse than no mark at all. In the example, a double-click on "1001" sets _ownerId to "1001", and LayoutChanged makes the view ask for the row styles again, so the colour leaves handle 2 and appears on handle 0.

I do this straight after the Id goes into _subIds, ahead of the part that deals with the owner view, so it holds for both outcomes. If a closed popup is shown again with the same control, the mark is then still right. The shared list itself is no basis for the mark: it keeps every pick, including ones replaced by a later pick, so colouring its entries would light up records the row no longer holds. What goes into that list stays the same.

Both new handlers are attached next to the MouseDown handler, in the branch that has data. With no data there is nothing to colour or to focus, and the existing comment about that branch remains true. In the style handler, negative row handles are skipped, since group rows and the filter row have such handles and are no library records.

A test should pin down the matching more than the colours. An owner Id present in the list gives the focus to that record after loading; an Id that is absent, DBNull or empty leaves the focus where the grid puts it. After a pick with an owner view, only the new record should count as the owner's. It is also worth sorting the list by another column, to see that the mark follows its record, and repeating a pick, to see that the shared list still receives the Id each time.

@@ -5,7 +5,9 @@
  * loads the records through DBCommand.GetBaseDatas, turns them into a DataTable with GetData and
  * binds it. A double-click on a data row runs SetDataInfo. It writes the picked values into the
  * owner DataRow and appends the picked Id to the shared list. It then either mirrors the values
- * into the owner grid row or closes the popup.
+ * into the owner grid row or closes the popup. The record whose Id the owner DataRow holds is drawn
+ * in its own colours and has the focus when the list opens; a pick moves the colours to the new
+ * record.
  */
 using CircuitDesignPackage.Data;
 // using NetDataPkg.Document; (no file declares this namespace)
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CircuitDesignPresentor.Gui.MFG.Component
@@ -34,9 +37,16 @@
         PopupContainerControl _pcc = null;
 
         /// <summary>
-        /// Caller's DataRow that receives Id, SymbolId and the six text values of each pick.
+        /// Caller's DataRow that receives Id, SymbolId and the six text values of each pick. The Id
+        /// it holds at construction tells which record is marked first.
         /// </summary>
         DataRow _row = null;
+
+        /// <summary>
+        /// Id of the record the owner row holds, as text; null when it holds none. Kept apart from
+        /// _row so that drawing the list never reads the caller's row.
+        /// </summary>
+        string _ownerId = null;
 
         /// <summary>
         /// List owned by the caller; every pick appends its Id, so the caller sees the picks after
@@ -69,6 +79,9 @@
             _ownerRowHandle = rowHandle;
 
             _subIds = subIds;
+
+            // The record chosen earlier, if any, is marked in the list.
+            _ownerId = GetOwnerId();
 
             // Runs after every field is set, because Init reads _type.
             Init();
@@ -115,6 +128,13 @@
                 // Attached only in this branch, so with no data a double-click does nothing.
                 gridSubView.MouseDown += new MouseEventHandler(gridSubView_MouseDown);
 
+                // The mark is drawn per row, so it follows its record when the list is sorted.
+                gridSubView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gridSubView_RowStyle);
+
+                // The focus is set on Load and not here, because the grid may still reset its
+                // focused row while the control has no window.
+                this.Load += new System.EventHandler(ConnectorSubGrid_Load);
+
 
             }
 
@@ -133,6 +153,68 @@
                 SetDataInfo(info.RowHandle);
             }
 
+        }
+
+        /// <summary>
+        /// Moves the focus to the record the owner row holds, which also scrolls it into view.
+        /// </summary>
+        void ConnectorSubGrid_Load(object sender, System.EventArgs e)
+        {
+            int rowHandle = FindOwnerRecord();
+            // Without a match the grid keeps its own choice of focused row.
+            if (rowHandle < 0) return;
+
+            gridSubView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Draws the record the owner row holds in its own colours.
+        /// </summary>
+        void gridSubView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and are no records.
+            if (e.RowHandle < 0) return;
+            if (!IsOwnerRecord(e.RowHandle)) return;
+
+            e.Appearance.BackColor = SystemColors.Info;
+            e.Appearance.ForeColor = SystemColors.InfoText;
+            // Keeps the mark visible while the same row has the focus.
+            e.HighPriority = true;
+        }
+
+        /// <summary>
+        /// Reads the Id the owner row holds; null when there is no row, no Id column or no value.
+        /// </summary>
+        string GetOwnerId()
+        {
+            if (_row == null || !_row.Table.Columns.Contains("Id")) return null;
+
+            return _row.IsNull("Id") ? null : _row["Id"].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the list row shows the record the owner row holds.
+        /// </summary>
+        bool IsOwnerRecord(int rowHandle)
+        {
+            // An owner row without a record must not match a library record with a blank Id.
+            if (string.IsNullOrEmpty(_ownerId)) return false;
+
+            object id = gridSubView.GetRowCellValue(rowHandle, this.gridSubView.Columns["Id"]);
+            return id != null && id.ToString() == _ownerId;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the record the owner row holds, or -1 when it is not listed.
+        /// </summary>
+        int FindOwnerRecord()
+        {
+            for (int rowHandle = 0; rowHandle < gridSubView.DataRowCount; rowHandle++)
+            {
+                if (IsOwnerRecord(rowHandle)) return rowHandle;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -180,6 +262,10 @@
             // List.Add keeps duplicates, so picking the same record twice adds its Id twice.
             _subIds.Add(id.ToString());
 
+            // The list can stay open after a pick, so the mark moves to the new record at once.
+            _ownerId = id.ToString();
+            gridSubView.LayoutChanged();
+
             // With an owner view, only the six text values are pushed into its row at
             // _ownerRowHandle; Id and SymbolId go only into _row, and the popup is not closed
             // here.
